Spline2D.Intersect gets success and failure mixed up. When the spline has no valid height, it returns an arbitrary point on the ray as if it were a hit. When the search converges on the last allowed iteration, it returns NaN. Only genuine hits should come back, and every genuine hit should.

The loop in Intersect stops for two reasons: the residual is no longer greater than convergence, or the iterations are used up. Afterwards only the counter is consulted, and pt3 is returned when iterations is below maxIterations. That count is a poor stand-in for convergence and is wrong in both directions. Every ordering comparison with NaN is false, so a NaN residual ends the loop just as a tiny one does, with the counter still low. At the other end, a residual that becomes small enough on the last permitted pass leaves the counter equal to maxIterations, and the strict comparison rejects it.

Take maxIterations = 50 and convergence = 1e-5. If the spline has no usable height, the first pass probably yields a NaN residual. The loop stops with iterations at 1, and since 1 < 50 the caller receives the first midpoint of the interval, which has nothing to do with any surface. With the new check, NaN <= 1e-5 is false and the result is vector.NaN(). If instead the fiftieth pass reaches a residual of 4e-6, iterations is 50, 50 < 50 is false and a good point is thrown away; now 4e-6 <= 1e-5 holds and pt3 comes back. A search that runs out with a residual of 0.2 gives NaN before and after.

Relaxing the comparison to iterations <= maxIterations would rescue the last pass but still let the NaN case through. Checking for a failed fit at the top would do the reverse. Judging the residual itself settles both, and using <= makes it the complement of the loop condition for every residual except NaN, so a residual equal to convergence is still accepted. The comparison must not be turned into a negated >, because NaN would then pass as a hit. The loop can stay as it is, since stopping early on NaN is useful, but that deserves a comment. With maxIterations at 0, residual_z is still double.MaxValue, so the answer remains NaN.

The fiducial code reports whether its fit is OK and also calls Intersect on the same spline, so after a failed fit it can now get NaN where it used to get a plausible-looking point. NaN is already a documented result here, but how that code treats it still has to be checked. The summary should mention the extra case. Tests should pin down an unfitted spline giving NaN, a hit on exactly the last allowed iteration being returned, and the same search with one iteration fewer giving NaN.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Bisects along the ray from the origin through direction, between the heights in zLimits;
-        /// it returns NaN if the ray has no z component or does not converge within maxIterations.
+        /// it returns NaN if the ray has no z component, if the spline has no valid height on the
+        /// ray (as after a failed fit), or if it does not converge within maxIterations.
         /// </summary>
         public vector Intersect(vector direction, Tuple<double, double> zLimits, double convergence = 1e-5, int maxIterations = 50)
         {
@@ -271,6 +272,7 @@
             double residual_z = double.MaxValue;
             int iterations = 0;
             vector pt3 = vector.NaN();
+            // A NaN residual also ends the loop, because any comparison with NaN is false.
             while(Math.Abs(residual_z) > convergence && iterations++ < maxIterations)
             {
                 // find mid point of intervals
@@ -300,15 +302,11 @@
                 }
             }
 
-            // A result reached on the last allowed iteration also counts as a failure.
-            if (iterations < maxIterations)
-            {
-                return pt3;
-            }
-            else
-            {
-                return vector.NaN();
-            }
+            // Judge by the residual, not by the iteration count: a point found on the last
+            // allowed iteration is a valid hit, while a NaN residual stops the loop early
+            // without one. Keep the comparison as <=, so that NaN counts as a failure.
+            bool converged = Math.Abs(residual_z) <= convergence;
+            return converged ? pt3 : vector.NaN();
         }
 
 
